The scope label shared by the overlay-compare panes names only the timeline and folder selection. When the on-screen, characters-only or minimum-frequency settings narrow the analysis, it reads as unfiltered. It should also state those settings when they apply, so readers know what is being compared.

SyncCompareScopeLabels starts from the selected timeline's title, or the whole-draft text when there is none, and appends the folder summary if folders are selected. That string goes to every overlay-compare pane as ActiveScopeLabel. The AnalysisFilter is also given OnScreenOnly, CharactersOnly and a minimum frequency raised to at least 1, and none of these reaches the label. Two quite different filters can therefore carry the same description.

I extend the label where it is already assembled, using the same separator, so all compare panes keep receiving one identical text. Having each pane describe its own filter would scatter the wording. The frequency needs some care: the filter treats 0 and negative values as 1, so the label has to use that same value and not the raw setting. I put the clamp in one small private property that both the filter and the label read, which keeps them from drifting apart. I leave the selected tag type out, since it is a choice of subject and not a switch or threshold.

Take timeline "A" with the summary "2 folders", on-screen only enabled, characters-only off and a minimum frequency of 3. Today the label is "A · 2 folders"; with the change it becomes "A · 2 folders · on-screen only · min frequency 3". With both switches off and a minimum of 0, the clamped value is 1, which filters nothing out by this reading, so the label stays "A · 2 folders". The filter itself still receives 3 in the first case and 1 in the second.

A test should pin the order of the parts, the unchanged text when no setting narrows anything, and the silence at 0 and 1 against the mention at 2. It should also toggle each setting and confirm the label follows. The property-change handlers call Recompute, which probably covers all three settings, but that still has to be checked. So does whether every compare pane honours each setting, because the label describes the shared filter and not what an individual pane does with it.

@@ -330,9 +330,13 @@
         }
     }
 
+    /// <summary>The minimum frequency in effect: 0 or a negative setting counts as 1.</summary>
+    private int ClampedMinFrequency => Math.Max(1, MinFrequency);
+
     /// <summary>
     /// Example: selected timeline titled "A" with a folder selection summarised as "2 folders"
-    /// gives "A · 2 folders". With no timeline the label starts from the whole-draft text. Every
+    /// gives "A · 2 folders". With no timeline the label starts from the whole-draft text. Active
+    /// on-screen, characters-only and minimum-frequency settings follow, in that order. Every
     /// overlay-compare pane receives the same label.
     /// </summary>
     private void SyncCompareScopeLabels()
@@ -341,6 +345,22 @@
         if (FolderPicker.HasSelection)
         {
             baseLabel += " · " + FolderPicker.SummaryText;
+        }
+
+        if (OnScreenOnly)
+        {
+            baseLabel += " · on-screen only";
+        }
+
+        if (CharactersOnly)
+        {
+            baseLabel += " · characters only";
+        }
+
+        // A minimum of 1 is the lowest possible setting, so it is not worth naming.
+        if (ClampedMinFrequency > 1)
+        {
+            baseLabel += $" · min frequency {ClampedMinFrequency}";
         }
 
         foreach (var pane in _panes.OfType<IOverlayComparePane>())
@@ -364,7 +384,7 @@
             OnScreenOnly,
             SelectedTagType,
             CharactersOnly,
-            Math.Max(1, MinFrequency),
+            ClampedMinFrequency,
             sceneIds: sceneIds is { Count: > 0 } ? sceneIds : null,
             folderIds: FolderPicker.SelectedFolderIds,
             axis: UseChronologyAxis ? SceneAxis.Chronology : SceneAxis.Discourse,
